The baby monkey's spin in the cow spin scene always plays the Spinning clip exactly three times between SpinningStart and SpinningEnd. The count is fixed in code as three identical repeated calls, so adjusting the scene's pacing means editing the script. Designers should be able to set the number of spin repetitions on the monkey from the inspector, including zero. The default must keep the current three-spin behaviour. The blend into the first clip after SpinningStart should still look the same as it does now, whatever the count.

When OnReadyToStartSpin runs, the monkey asks the cow to grab it and starts StartSpin. That coroutine schedules the rotating sound after 1.5 seconds and then queues the model sequence. The queue is SpinningStart with a 0.1 fade, then Spinning with a 0.2 fade, then two more Spinning entries with no fade, then SpinningEnd with no fade, and then it plays the sequence. A comment explains that the three Spinning entries make three spins. The repetition is written out by hand, so the count lives only in the number of copied lines.

I want a public integer on the component, defaulting to 3, that sets how many Spinning entries StartSpin queues. A plain serialized field fits the way this class is already set up. The cow, the hand, the ball and the target are all public inspector fields, and the designer tunes the scene there. I add a Range attribute from UnityEngine so the inspector offers a sensible slider from 0 to 10. Code can still assign any int, so StartSpin clamps with Mathf.Max(0, spinCount) and treats negatives as zero instead of looping oddly.

The blend needs care. Today only the first Spinning entry fades in, with 0.2; the repeats chain with 0f. In the loop, entry i gets 0.2f when i is 0 and 0f otherwise, which reproduces the current fades exactly. The zero case is the one the hand-written version never had to handle. With no Spinning entries, SpinningEnd would follow SpinningStart with a hard 0f cut. So when the count is zero, SpinningEnd takes the 0.2 fade the first spin would have used. Otherwise it keeps its current 0f.

Here are the results for two example values. With the default of 3, the queue is SpinningStart 0.1, Spinning 0.2, Spinning 0, Spinning 0, SpinningEnd 0. That is the same list and the same fades as now, so existing scenes see no change. With 0, the queue is SpinningStart 0.1 and then SpinningEnd 0.2. With 5, it is SpinningStart 0.1, Spinning 0.2, four Spinning at 0, and SpinningEnd 0.

I considered an alternative that the code itself suggests: keep the hand-written list but pull the fades into fields. That would not answer the actual need, since the count is what designers want to change. The callback names stay as they are. Every Spinning entry still reports OnSpinningFinished, so any handler for that message just fires once per spin, as it already fires three times today.

There is an interaction I cannot settle here. OnReadyToStartSpin calls cowTeacher.GrabMonkeyAndSpin in the same frame, and the cow probably has its own spin sequence with a length that does not depend on this field. With a non-default count, the monkey's spin may end before or after the cow's. I leave that to whoever tunes the scene. The field's doc comment says so, and I amend the OnReadyToStartSpin comment, which currently implies both sequences simply play side by side. The header comment at the top of the class also describes the spin, so it gets a mention of the repeat count. The old comment inside StartSpin that claims three entries give three spins becomes false, so it is replaced by one that explains the fades.

The 1.5 second sound Invoke stays as it is. With very small counts the sound may start close to or after SpinningEnd. That is a tuning matter, and moving the sound is not part of this task. Interrupt already calls CancelInvoke and stops both sequences, so a shorter or longer spin does not leave anything dangling after a reset. No caller changes. CowStateMachine and CowTeacher only use StartSpinning, RunToCow, StartPlayBall, Interrupt, GetReadyToReceiveBall, OnReadyToPlayBall and ballTarget, and none of those signatures move.

A test should check the queue that StartSpin builds for 0, 1, 3 and a negative value. At 3 it must match today's five entries and fades exactly. At 1 it should give Spinning 0.2 and SpinningEnd 0. At 0 and at a negative value it should give only SpinningStart and SpinningEnd with the 0.2 fade on the end clip.

@@ -1,7 +1,8 @@
 /*
  * Drives the baby monkey's part in two cow scenes through its root and model animation sequences.
  * In the spin scene it idles at its start spot and runs to the cow when CowTeacher calls RunToCow.
- * It then spins alongside the cow once OnReadyToStartSpin runs. In the ball scene it walks to its
+ * It then spins alongside the cow once OnReadyToStartSpin runs, repeating the Spinning clip
+ * spinCount times. In the ball scene it walks to its
  * place and raises OnReadyToPlayBall. From then on it and CowTeacher pass control back and forth:
  * each catches after a timed Invoke and throws the shared BallThrower at the other's ballTarget.
  */
@@ -13,6 +14,15 @@
 	public Transform monkeyHand;
 	public BallThrower ball;
 	public Transform ballTarget;
+	
+	/// <summary>
+	/// How many times the Spinning clip repeats between SpinningStart and SpinningEnd in the spin
+	/// scene. The default of 3 keeps the original spin length. The cow's own spin is timed on its
+	/// side, so other values may end the monkey's spin before or after the cow's. Negative values
+	/// set from code count as zero.
+	/// </summary>
+	[Range(0, 10)]
+	public int spinCount = 3;
 	
 	/// <summary>
 	/// Parent the ball had at Start; OnBallRelease restores it so the thrown ball no longer follows
@@ -80,7 +90,7 @@
 	
 	/// <summary>
 	/// Starts the cow's grab and the monkey's own spin in the same frame, so both spin sequences
-	/// play side by side.
+	/// start side by side; how long they stay together depends on spinCount.
 	/// </summary>
 	private void OnReadyToStartSpin(){
 		cowTeacher.GrabMonkeyAndSpin();
@@ -90,12 +100,14 @@
 	private IEnumerator StartSpin(){
 		Invoke("PlayMonkeySpinningSound", 1.5f);
 		
+        int spins = Mathf.Max(0, spinCount);
         modelAnimationSequence.AddOnceAnimation("SpinningStart", "OnSpinningStartFinished", 0.1f);
-        modelAnimationSequence.AddOnceAnimation("Spinning", "OnSpinningFinished", 0.2f);
-        // Three Spinning entries play the spin three times before SpinningEnd.
-        modelAnimationSequence.AddOnceAnimation("Spinning", "OnSpinningFinished", 0f);
-        modelAnimationSequence.AddOnceAnimation("Spinning", "OnSpinningFinished", 0f);
-        modelAnimationSequence.AddOnceAnimation("SpinningEnd", "OnSpinningEndFinished", 0f);
+        // The first Spinning entry blends in from SpinningStart; the repeats follow without a fade.
+        for (int i = 0; i < spins; i++){
+            modelAnimationSequence.AddOnceAnimation("Spinning", "OnSpinningFinished", i == 0 ? 0.2f : 0f);
+        }
+        // With no Spinning entries, SpinningEnd takes the blend the first spin would have used.
+        modelAnimationSequence.AddOnceAnimation("SpinningEnd", "OnSpinningEndFinished", spins == 0 ? 0.2f : 0f);
         modelAnimationSequence.PlaySequence();
 
 		yield return null;
